An off-site PPD entry can describe a skin test that has been placed but not yet read, yet the model has no way to say so. Whatever sits in the reading fields (induration, result date and time, result, reader) is checked and passed to the business layer, so half-filled values can block the entry or be handed on as a reading. Let a request mark the reading as still outstanding. Such an entry should not fail over those six fields, and none of them should be handed on. Requests without the mark must behave as today.

A PPD test happens in two stages: it is placed, and a reader measures the induration later. The model holds both stages in one flat object, and its only flag, IsNew, is about whether the entry exists yet, not about how far the test has got. A caller who wants to record only the placement has to make sure that Induration, ResultDate, ResultTime, PpdResult, ReadBy and ReadByName are all empty, and nothing on the model states that this was intended.

That matters in two places. Validation ends with `return ValidationErrors.Count == 0`, so any error the base rules record against a reading field fails the whole entry, even when the reading has not taken place. And ToAddUpdatePpdArg copies each of the six across as it stands, so a value left over from a form or a previous screen reaches the business layer looking like a real reading. A stray Induration of 0 is the awkward case, because 0 is also a legitimate measurement.

I add a bool, ResultPending, shaped like IsNew: same attribute, not required, false when the request omits it. The default carries the compatibility. Every request sent today lacks the field, so it takes the same path through validation and produces the same argument. The class summary says that every property except IsNew is nullable, so that sentence has to name the second flag as well.

I considered inferring the pending state instead, for example by treating a missing ResultDate as meaning no reading yet. I reject that because ResultDate is nullable and optional, so an entry with an induration and no date is accepted as far as these lines show, and inference would quietly throw the induration away. Only the caller knows whether a partial reading is an unfinished form or an incomplete off-site record, so the caller should say it.

Another option is to reject an entry that is marked pending and still carries reading values. That is stricter, but it brings back the chore I want to remove, since the client would again have to blank six fields before sending. An explicit mark is a clear enough instruction to ignore them. The cost is that contradictory input is dropped without a message, so I state that in the property's summary, where whoever sets the flag will read it.

In validation, the new step sits after the handling for new entries and before the final count. It collects every PropertyValidationError whose PropertyName is one of the six names and removes each from ValidationErrors. I take all matches rather than the first, because one field may carry more than one error and a leftover would still fail an entry over a value that is never used. The matches go into a list first, so the collection is not altered while it is being enumerated.

Take an entry with a TestDate of 4 March 2024 and a single base error recorded against ResultDate. Today the count is 1 and validation returns false. With ResultPending true that error goes, the count is 0 and it returns true. If there is a second error against TestDate, the count after filtering is 1 and the result is still false, which is right: a pending reading does not excuse a missing or bad placement. With ResultPending false, both cases come out as they do now.

For the argument, take the same TestDate with an Induration of 0 and a ResultDate of 6 March 2024. Today both values are copied across. With ResultPending true, Induration and ResultDate are null in the argument, as are the other four reading fields, while TestDate and TestTime are copied unchanged. I null the values only in the argument and leave the model's own properties alone, so the object still holds what the request sent and the conversion has no side effects. StepNumber stays as well, because it says which test in the series this is, not what the reading showed.

The two halves have to agree. If validation ignored errors on a field that the conversion still passed on, an unchecked value would slip through; if the conversion dropped a field that validation still judged, the entry could fail over something nobody uses. The six names in the new array and the six conditional assignments are therefore the same set, and a comment by the array says so. I write the names as string literals because validation errors identify their property by a string name.

The flag is independent of IsNew. A new entry can be pending and gets both kinds of leniency, while an existing entry can be marked pending without being excused its ImmTbInfoId and RowVersion errors. The second case needs a check outside this class: the argument will carry nulls for the reading, and the business layer probably stores them as given, which would clear a reading already on record. That fits the meaning of the mark, but it should be confirmed before a client offers it on existing entries. The flag itself is not passed on, just as IsNew is not.

Several comments would become false if left alone. The file's opening comment says that ToAddUpdatePpdArg copies the fields one for one and mentions removing errors only for new entries, and the summary on the conversion says that each property maps to the like-named one. All of these need the exception spelled out. The class also carries TypeScriptCodeGen, so the client type probably gains the new field the next time it is generated; since it is optional in the description, existing clients can ignore it.

Tests should pin the default first: with ResultPending unset, all six reading values arrive in the argument and an error on any of them still fails validation. With it set, all six are null, the test fields are intact, and the model keeps its own values. For validation I want one case with two errors on the same reading field, to hold the remove-all behaviour, one with an error on TestDate that must survive, and one existing entry with a RowVersion error that must still fail.

@@ -1,9 +1,11 @@
 /*
  * Holds one off-site PPD skin-test entry as received by the web layer, checks it, and hands it to
  * the business layer as an AddUpdatePpdArg. Validation runs the base rules first. For a new entry
- * only, it then removes errors recorded against ImmTbInfoId and RowVersion, and judges the result
- * by whatever errors remain. ToAddUpdatePpdArg copies the fields across one for one; IsNew steers
- * validation only and is not passed on.
+ * only, it then removes errors recorded against ImmTbInfoId and RowVersion. For an entry whose
+ * reading is still pending, it also removes errors recorded against the reading fields. The outcome
+ * is judged by whatever errors remain. ToAddUpdatePpdArg copies the fields across one for one,
+ * except that a pending entry leaves the reading fields null. IsNew steers validation only, while
+ * ResultPending steers validation and the copy; neither flag is passed on.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,9 @@
 namespace TorsaNia.Web.Models.Immunization
 {
     /// <summary>
-    /// Every property except IsNew is nullable, so a field missing from the request arrives as null
-    /// rather than as a default such as 0 or DateTime.MinValue.
+    /// Every property except IsNew and ResultPending is nullable, so a field missing from the
+    /// request arrives as null rather than as a default such as 0 or DateTime.MinValue. The two
+    /// flags are false when the request omits them.
     /// </summary>
     [TypeScriptCodeGen]
     public class AddUpdateOffSitePpdModel : ModelBase
@@ -79,6 +82,28 @@
         /// </summary>
         [PropertyDescription(Label = "Is New", Required = false)]
         public bool IsNew { get; set; }
+        /// <summary>
+        /// Set when the test has been placed but not yet read. The reading fields (Induration,
+        /// ResultDate, ResultTime, PpdResult, ReadBy and ReadByName) are then ignored: errors on
+        /// them do not fail validation, and any values sent in them are dropped without a message
+        /// instead of being passed on. A request that omits the flag has its reading checked and
+        /// passed on as usual.
+        /// </summary>
+        [PropertyDescription(Label = "Result Pending", Required = false)]
+        public bool ResultPending { get; set; }
+
+        // The fields that describe the reading rather than the placing of the test. Keep this list
+        // in step with the fields that ToAddUpdatePpdArg leaves null for a pending result, so that
+        // a field is never passed on with its errors ignored.
+        private static readonly string[] ReadingPropertyNames =
+        {
+            "Induration",
+            "ResultDate",
+            "ResultTime",
+            "PpdResult",
+            "ReadBy",
+            "ReadByName"
+        };
 
         protected override bool InternalValidate()
         {
@@ -106,6 +131,20 @@
                 }
             }
 
+            if (ResultPending)
+            {
+                // The reading is not passed on, so nothing recorded against it should block the
+                // entry. All matching errors go, not just the first for each field. The matches are
+                // copied to a list because ValidationErrors is changed inside the loop.
+                var readingValidationErrors = ValidationErrors
+                    .Where(v => v is PropertyValidationError && ReadingPropertyNames.Contains(((PropertyValidationError)v).PropertyName))
+                    .ToList();
+                foreach (var readingValidationError in readingValidationErrors)
+                {
+                    ValidationErrors.Remove(readingValidationError);
+                }
+            }
+
             // For example, a new entry whose only base errors were one on ImmTbInfoId and one on
             // RowVersion ends with an empty list and returns true, while an existing entry with
             // the same two errors returns false.
@@ -114,7 +153,9 @@
 
         /// <summary>
         /// Performs no validation of its own, so nulls and unchecked values pass straight into the
-        /// argument; each property maps to the like-named one.
+        /// argument; each property maps to the like-named one. When ResultPending is set, the
+        /// reading fields are null in the argument whatever the request held; the model itself
+        /// keeps its values.
         /// </summary>
         public AddUpdatePpdArg ToAddUpdatePpdArg()
         {
@@ -132,12 +173,12 @@
                 Note = Note,
                 TestDate = TestDate,
                 TestTime = TestTime,
-                Induration = Induration,
-                ResultDate = ResultDate,
-                ResultTime = ResultTime,
-                PpdResult = PpdResult,
-                ReadBy = ReadBy,
-                ReadByName = ReadByName,
+                Induration = ResultPending ? null : Induration,
+                ResultDate = ResultPending ? null : ResultDate,
+                ResultTime = ResultPending ? null : ResultTime,
+                PpdResult = ResultPending ? null : PpdResult,
+                ReadBy = ResultPending ? null : ReadBy,
+                ReadByName = ResultPending ? null : ReadByName,
                 StepNumber = StepNumber,
                 ImmTbInfoId = ImmTbInfoId,
                 PatientId = PatientId,
